The asset, currency and product correlation queries each carry their own copy of the same steps: build the request key, decide whether the last answer is still good, call the service, store the answer. Any change to those rules has to be made three times. The code translation is also duplicated, and it stops at the first unknown asset or currency with an error that does not say which code was wrong.

Each rule should live in one place. An unknown code should still raise KeyNotFoundException before the service is called, but its message should list every unrecognised code in the request. Results, keys and cache lifetime stay as they are.

The three public query methods follow one sequence. Each builds a text key from the horizon and the inputs, then compares it with the key of the last answer and checks the age of that answer. If either check fails, it calls the service and writes three fields: the result, the key and the timestamp. Only the inputs and the service operation differ, yet the whole sequence is written out three times.

That repetition has a cost because the sequence contains decisions that are easy to get subtly wrong. The result must be non-null before it is reused, the age must be strictly below TIMEOUT_TIMESTAMP, and the three fields must be written only after the service has returned. The comments explaining the null check and the write order sit in the asset method alone, so someone editing the currency or product copy does not meet them. A correction in one copy leaves the other two behind without any compiler complaint.

The translation has a similar problem and also a visible one. Assets and currencies each run a hand-indexed loop that looks the caller's code up with the dictionary indexer. When a code is missing, the indexer throws KeyNotFoundException on the first miss. The .NET Framework's own message for that says only that the key was not present, so neither the code nor its kind reaches the person who has to fix the input. If a request holds three bad codes, they come to light one attempt at a time.

I therefore want one method that owns the reuse-or-call decision, one that composes the key, and one that translates a list of codes. The public methods then state only what is particular to them: which inputs form the key, which table applies and which operation to call.

The obvious shape for the first part is a small generic class holding result, key and timestamp, with one instance per query kind. I decide against it. The existing tests reach the private field timeStampAsset by reflection and set it to a DateTime eleven minutes in the past to simulate expiry. Moving the timestamp into another object would break them. Keeping a leftover field that nothing reads would be worse, because the expiry test would then no longer age anything.

So the fields stay where they are, with their names and types, and the shared method eseguiRichiesta takes the key, timestamp and result by reference. Passing instance fields by ref is ordinary C#, and a value set through reflection between two calls is seen by the next one. The service call comes in as a Func<T>, which runs only when the cached answer cannot be used. The type parameter is constrained to classes so that the null comparison keeps its present meaning.

Since translation happens inside that delegate, a cache hit still returns without translating anything, as it does now. On a miss the order is also unchanged: codes are translated first, then the token is produced by Encryption(), then the service is called. If any of these throws, eseguiRichiesta never reaches its assignments, so the previous answer, its key and its time all survive.

For the key, componiChiave receives the horizon and the already formatted parts and joins them with semicolons exactly as before. A request for AZEM and AZEU at _6M gives "_6M;AZEM;AZEU" under both the present and the new lines. A product with code X, no specified type and currency EUR at _3Y gives "_3Y;X||EUR" either way, because the expression that formats each product stays in the product method.

traduciCodici walks the whole list with TryGetValue and keeps two lists, one of translated codes and one of codes not found. If the second list is not empty, it throws before returning. Take AZJP alone at _6M, which the existing tests expect to fail. Today that gives a KeyNotFoundException with the generic text, and with the new lines it gives the same type with the message "Codici asset non riconosciuti: AZJP". For AZJP, AZEM and a made-up AZXX, today's loop stops at AZJP, while the new message ends with "AZJP, AZXX".

I keep KeyNotFoundException itself rather than deriving a new type from it. The tests use Assert.Throws, which demands the exact type, and callers that catch it today should go on working. A code repeated in the request is reported once, in the order of first appearance, because listing it twice helps nobody. The text is Italian, matching the method names and many of the comments here, and it carries the kind, asset or valuta, because the same method serves both tables.

A null code deserves a thought. The indexer throws ArgumentNullException for it, and so does TryGetValue, so a request whose only fault is a null code fails as before. There is one narrow difference: if an unknown code comes before a null one, today's loop stops at the unknown code, while the new one goes on and meets the null. Both remain failures before any service call. I do not think disguising a null as an unknown code would be an improvement, so I leave that as it falls out.

An empty request behaves the same way. The key is the horizon followed by a semicolon, translation yields an empty array, and the service receives it just as it does today. The caller's own Currency objects are still not touched, since the request array is filled with new objects carrying the translated value. Products are still passed through untranslated, because the present method does no lookup for them and nothing here suggests that it should.

I also considered letting callers ask in advance which codes are unknown. That would widen the public surface for a need the code does not show, and the exception now carries the same information. The shared path gets no lock either. The present fields are read and written without one, and changing that is a separate decision from putting the rule in one place.

The existing tests already pin most of what must not move: the same instance returned on an immediate repeat, the answer aged through timeStampAsset, and the exception type for AZJP. I would add one that sends two unknown assets around a known one and checks that the message holds both unknown codes and not the known one, and a matching one for currencies. It is also worth checking that after such a failure the previous request still returns the same instance, since this shows that a failed translation leaves the cached answer alone.

@@ -3,8 +3,10 @@
  * token to each call and caches the last answer for each of three query kinds. The constructor
  * reads the endpoint, pre-authentication and proxy settings from the application configuration and
  * takes the shared forward code tables. Each get…Correlation method builds a text key from the
- * horizon and the inputs. It returns the cached result when the key matches and the result is
- * under ten minutes old, and otherwise calls the service and replaces the cache.
+ * horizon and the inputs and passes it, with its own cache fields and service call, to
+ * eseguiRichiesta. That method returns the cached result when the key matches and the result is
+ * under ten minutes old, and otherwise calls the service and replaces the cache. Asset and
+ * currency codes are translated by traduciCodici, which reports all the unknown ones together.
  */
 using ISelect_frame2.ISelect;
 using System;
@@ -29,6 +31,8 @@
         private string retePB;
 
 
+        // istante di ciascun risultato in cache; insieme a chiave e risultato viene
+        // aggiornato solo da eseguiRichiesta, che riceve i tre campi per riferimento
         private DateTime timeStampAsset;
         private DateTime timeStampValute;
         private DateTime timeStampProdotti;
@@ -129,98 +133,113 @@
             return CodiciValuteISelect.getReverseTabellaCodici();
         }
 
+        /// <summary>
+        /// Joins the horizon and the parts that identify each input with ';', in input order. Two
+        /// requests are the same request only when these texts are equal.
+        /// </summary>
+        private static string componiChiave(ISelect.TimeHorizon timeHorizon, IEnumerable<string> parti)
+        {
+            return timeHorizon + ";" + String.Join(";", parti);
+        }
+
+        /// <summary>
+        /// Translates the caller's codes into the service's codes, keeping their order. The whole
+        /// list is examined before failing, so the KeyNotFoundException names every unknown code,
+        /// each one once. The tipo text only says in the message which kind of code was wrong.
+        /// </summary>
+        private static string[] traduciCodici(string tipo, Dictionary<string, string> tabella, IEnumerable<string> codici)
+        {
+            List<string> tradotti = new List<string>();
+            List<string> sconosciuti = new List<string>();
+
+            foreach (string codice in codici)
+            {
+                string tradotto;
+
+                if (tabella.TryGetValue(codice, out tradotto))
+                    tradotti.Add(tradotto);
+                else if (!sconosciuti.Contains(codice))
+                    sconosciuti.Add(codice);
+            }
+
+            if (sconosciuti.Count > 0)
+                throw new KeyNotFoundException("Codici " + tipo + " non riconosciuti: " + String.Join(", ", sconosciuti));
+
+            return tradotti.ToArray();
+        }
+
         public ISelect.AssetsCorrelationOutput getAssetCorrelation(AssetInput[] input, ISelect.TimeHorizon timeHorizon)
         {
-
-            ISelect.AssetsCorrelationOutput result = null;
 
             // The key uses the untranslated codes in input order: horizon H with AZUS and MNEU
             // gives "H;AZUS;MNEU". The same codes in another order make a different key and a new
             // call.
-            string chiave = timeHorizon + ";" + String.Join(";", input.Select(asi => asi.CodeAsset));
-
-            // Because of the null check, a null result is never reused and is requested again.
-            if (assetCorrelation != null && chiave == chiaveAsset && DateTime.Now.Subtract(timeStampAsset).TotalMinutes < TIMEOUT_TIMESTAMP)
-                return assetCorrelation;
-
-            ISelect.Asset[] asset = new ISelect.Asset[input.Length];
-
-            int i = 0;
-
-            foreach (AssetInput asi in input)
-            {
-                Asset a = new Asset();
+            string chiave = componiChiave(timeHorizon, input.Select(asi => asi.CodeAsset));
+
+            return eseguiRichiesta(chiave, ref chiaveAsset, ref timeStampAsset, ref assetCorrelation, () =>
+            {
                 // An unknown code throws KeyNotFoundException before any service call, leaving the
                 // cache unchanged.
-                a.assetCode = tabellaCodiciAsset[asi.CodeAsset];
-
-                asset[i++] = a;
-            }
-
-            result = ws.getAssetsCorrelation(Encryption(), asset, timeHorizon, true);
-
-            // The cache is written only after the call returns, so an exception from the service
-            // keeps the previous entry.
-            this.assetCorrelation = result;
-            this.chiaveAsset = chiave;
-            this.timeStampAsset = DateTime.Now;
-
-            return result;
+                string[] codici = traduciCodici("asset", tabellaCodiciAsset, input.Select(asi => asi.CodeAsset));
+
+                ISelect.Asset[] asset = codici.Select(codice => new Asset { assetCode = codice }).ToArray();
+
+                return ws.getAssetsCorrelation(Encryption(), asset, timeHorizon, true);
+            });
         }
 
         public ISelect.CurrenciesCorrelationOutput getCurrenciesCorrelation(ISelect.Currency[] input, ISelect.TimeHorizon timeHorizon)
         {
 
-            ISelect.CurrenciesCorrelationOutput result = null;
-
-            string chiave = timeHorizon + ";" + String.Join(";", input.Select(cur => cur.currency));
-
-            if (currenciesCorrelation != null && chiave == chiaveValute && DateTime.Now.Subtract(timeStampValute).TotalMinutes < TIMEOUT_TIMESTAMP)
-                return currenciesCorrelation;
-
-            ISelect.Currency[] valute = new ISelect.Currency[input.Length];
-
-            int i = 0;
-
-            foreach(Currency cur in input)
-            {
-                Currency c = new Currency();
+            string chiave = componiChiave(timeHorizon, input.Select(cur => cur.currency));
+
+            return eseguiRichiesta(chiave, ref chiaveValute, ref timeStampValute, ref currenciesCorrelation, () =>
+            {
                 // The input carries a name such as "USA", which becomes "USD". New objects are
                 // built so the caller's array keeps its names.
-                c.currency = tabellaCodiciValuta[cur.currency];
-
-                valute[i++] = c;
-            }
-
-            result = ws.getCurrenciesCorrelation(Encryption(), valute, timeHorizon, true);
-
-            this.currenciesCorrelation = result;
-            this.chiaveValute = chiave;
-            this.timeStampValute = DateTime.Now;
-
-            return result;
+                string[] codici = traduciCodici("valuta", tabellaCodiciValuta, input.Select(cur => cur.currency));
+
+                ISelect.Currency[] valute = codici.Select(codice => new Currency { currency = codice }).ToArray();
+
+                return ws.getCurrenciesCorrelation(Encryption(), valute, timeHorizon, true);
+            });
         }
 
         public ISelect.ProductsCorrelationOutput getProductsCorrelation(ISelect.Product[] input, ISelect.TimeHorizon timeHorizon)
         {
-
-            ISelect.ProductsCorrelationOutput result = null;
 
             // Code, type and currency are joined with '|'. The type is left blank when
             // productTypesSpecified is false, so an unspecified type keys differently from a
             // specified one.
-            string chiave = timeHorizon + ";" + String.Join(";", input.Select(p => p.productCode + "|" + (p.productTypesSpecified ? p.productTypes.ToString() : "") + "|" + p.currency));
-
-            if (productsCorrelation != null && chiave == chiaveProdotti && DateTime.Now.Subtract(timeStampProdotti).TotalMinutes < TIMEOUT_TIMESTAMP)
-                return productsCorrelation;
-
-            result = ws.getProductsCorrelation(Encryption(), input, timeHorizon, true);
-
-            this.productsCorrelation = result;
-            this.chiaveProdotti = chiave;
-            this.timeStampProdotti = DateTime.Now;
-
-            return result;
+            string chiave = componiChiave(timeHorizon, input.Select(p => p.productCode + "|" + (p.productTypesSpecified ? p.productTypes.ToString() : "") + "|" + p.currency));
+
+            // The products go to the service as received: there is no code table for them.
+            return eseguiRichiesta(chiave, ref chiaveProdotti, ref timeStampProdotti, ref productsCorrelation, () =>
+                ws.getProductsCorrelation(Encryption(), input, timeHorizon, true));
+        }
+
+        /// <summary>
+        /// The single path of the three queries. It returns the cached result when it answers the
+        /// same key and is younger than TIMEOUT_TIMESTAMP minutes, and otherwise runs chiamata and
+        /// replaces the cache. The cache fields of the query kind are passed by reference, so each
+        /// kind keeps its own slot.
+        /// </summary>
+        private static T eseguiRichiesta<T>(string chiave, ref string chiaveInCache, ref DateTime timeStamp, ref T risultatoInCache, Func<T> chiamata)
+            where T : class
+        {
+            // Because of the null check, a null result is never reused and is requested again.
+            if (risultatoInCache != null && chiave == chiaveInCache && DateTime.Now.Subtract(timeStamp).TotalMinutes < TIMEOUT_TIMESTAMP)
+                return risultatoInCache;
+
+            T risultato = chiamata();
+
+            // The cache is written only after the call returns, so an unknown code or an exception
+            // from the service keeps the previous entry.
+            risultatoInCache = risultato;
+            chiaveInCache = chiave;
+            timeStamp = DateTime.Now;
+
+            return risultato;
         }
 
         private string Encryption()
